The delta path of `TclTeamTransfer.Tx` is hard to follow and hard to trust. It compares the object's data with its staging copy in three separate scans. It steps over unchanged bytes one at a time. It repeats the same fragment-length test twice, and it maps frame bytes onto data with indirect index arithmetic. Any later change to the fragment protocol has to be checked against all of that at once. Please simplify how `Tx` chooses and queues fragments. The frames put on the bus must stay exactly the same: ids, flags, lengths, offsets and order.

Today `Tx` decides what to send in three separate places that all ask the same question: where does the data differ from the staging copy? The first is the `bDataChanged` loop. It walks the whole object to decide whether a delta send happens at all, and it keeps iterating after it has found the first difference. The second is the fragment loop. In delta mode it advances `nStart` one byte at a time with `nStart++` and `nCommonDataLen = 0` until it reaches a changed byte. The third is the look-ahead scan with `nCounter`. After each fragment it searches the rest of the object for another changed byte, so that it can decide whether this frame gets 0x40. All three compare `GetData().GetByteArray()[x]` against `GetDataTmp().GetByteArray()[x]` up to `GetData().GetLen()`.

The fragment loop also carries some dead weight. `nStart = 0;` sits right before a `for` that sets `nStart = 0` again. The frame is built inside `if(nCommonDataLen > 0)`, and the copy loop inside that block is wrapped in a second `if(nCommonDataLen > 0)` that can never be false there. The copy itself reads `GetByteArray()[((nStart - 4) + nPos)]` with `nPos` running from 4. It is correct, but the reader has to check the offset in their head. Finally, the step over unchanged bytes and the fragment case share one loop body, with `nCommonDataLen` doubling as the flag for whether this iteration emits a frame.

The real structure is simpler than the code suggests. A send is a sequence of fragments. Each fragment starts at some offset and holds up to four bytes, shortened at the end of the data. In a full send the next fragment starts right after the current one. In a delta send it starts at the first changed byte at or after the end of the current one. A frame is the last one exactly when that next start reaches the data length. Once the question "first changed byte from position n" is one small helper that returns the data length when there is none, all three scans collapse into calls to it.

So I give the class a private `FindChangedByte(pTxObject, nStart)`. It returns the first index at or after `nStart` where data and staging differ, or `GetData().GetLen()` if nothing from there on has changed. I place it next to `FindTransferObject`, the other small lookup helper. The unchanged-data check becomes `FindChangedByte(pTxObject, 0) >= nLen`. In delta mode that same call also gives the first fragment's offset. The step-by-step skip and the `nCounter` look-ahead both become `nNext = FindChangedByte(pTxObject, nStart + nCommonDataLen)`. The loop turns into a plain `while(nStart < nLen)` in which every iteration emits exactly one frame.

I also move frame construction into a private `EnqueueFragment(pTxObject, nStart, nCount, bLast)`. It does what the inner block does now. It resets RTR and sets the id to sender address plus `m_nTxId`. It sets the length to the byte count plus four and writes receiver address, object id and the 16-bit offset low byte first. It then copies `nCount` bytes from `data[nStart]` on, using a direct `nStart + nPos` index. After that it ORs 0x40 when `bLast` is set, then 0x20 when the object is in full-send mode, and reports `SwBufOverrunTx` if the queue refuses the frame. The flag order, 0x40 first and then 0x20, and the reuse of the scratch `m_cob` are the same as today. The queue probably copies the frame on `Enqueue`, since the present loop already refills `m_cob` for every fragment.

I keep the `do { … } while(false)` around the body and the `break` on "nothing changed". That way the staging copy and the `SetTxTotal(false)` / `SetValid(true)` reset after the loop stay exactly as they are. The comment explaining the single-pass loop also stays true. Flattening that into early returns would be a separate cleanup, and it would move code that this task does not need to touch. The full-send path needs no early exit at all. With a zero-length object the `while` simply does not run, and the reset still happens, as it does now.

For the unchanged-data test I only take the early exit in delta mode: `if(!GetTxTotal()) { nStart = FindChangedByte(...); if(nStart >= nLen) break; }`. Testing `nStart >= nLen` for both modes would be wrong. A full send of a zero-length object would then skip the staging copy and never clear `TxTotal`, whereas today it clears it.

Here is a full send of a 10-byte object under the present code. The loop takes `nCommonDataLen = 4` at offsets 0 and 4. At offset 8 it shortens to 2 because `4 + 8 > 10`. After that fragment `nStart` becomes 10, so the frame gets 0x40, and all three get 0x20. Under the new loop, offset 0 gives `nNext = 4`, offset 4 gives `nNext = 8`, and offset 8 shortens to 2 and gives `nNext = 10`, which is at least the length, so the frame is last. The result is the same three frames: lengths 8, 8 and 6, offsets 0, 4 and 8, with 0x40 only on the last and 0x20 on all.

Here is a delta send of a 20-byte object where bytes 2 and 9 differ from staging. Today `bDataChanged` becomes true. The loop steps over 0 and 1 and emits bytes 2..5 at offset 2. `nStart` becomes 6, and the `nCounter` scan stops at 9, so no 0x40 is set. The loop then steps over 6, 7 and 8 and emits bytes 9..12 at offset 9. `nStart` becomes 13, the scan reaches 20, and the frame gets 0x40 while `nStart` is forced to 20. With the helper, `FindChangedByte(0)` is 2. The first fragment gives `nNext = FindChangedByte(6) = 9`, which is not last. The second gives `nNext = FindChangedByte(13) = 20`, which is last. The output is the same two frames with the same flags, and no iterations are spent on unchanged bytes.

A case worth checking by hand is a changed byte near the end. Take length 10 with bytes 2 and 7 changed. The second fragment starts at 7, shortens to 3 bytes, and `FindChangedByte(10)` returns 10 because its loop does not run. So the frame is last, which matches the old path where `nStart >= GetLen()` set 0x40 directly. The helper is never called with a start beyond the length. The largest value it gets is `nStart + nCommonDataLen`, and the shortening caps that at `nLen`.

A second case is a fragment that swallows later changes. With bytes 2 and 4 changed, the fragment at 2 already covers byte 4. The next search starts at 6, so byte 4 is not sent twice. The old code behaved the same way, because it resumed at `nStart += nCommonDataLen`.

Some declarations become unused in `Tx`: `nPos`, `bDataChanged` and `nCounter`. I drop them and add `nNext`. `i` stays for the staging copy and `nLen` stays as the cached length. Nothing public changes. `Tx`, both overloads of it, the queue and `ProcessCanRxObject` keep their behaviour. The comments describing the full-send and delta examples move onto the new loop, and I reword them where they mentioned scanning byte by byte.

A test should capture everything `GetCanTxObject` hands out after `Tx`, with `TxTime` at zero and the new-node delay already elapsed. It should cover a full send of lengths 0, 3, 4, 10 and 300, where the offset needs its high byte. It should also cover delta sends with no change, a single change, changes four or more bytes apart, changes inside one fragment, and a change in the last byte. Ids, data lengths, offsets, payload bytes and the 0x20/0x40 bits should all match what the current implementation produces. The test should also pin that a delta call with no change leaves the queue untouched, and that `GetTxTotal()` is false and `GetValid()` true after any full send, including one of length zero.

@@ -353,6 +353,26 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first position at or after nStart where the data differs from the staging
+		/// copy, or the data length when nothing from nStart on has changed.
+		/// </summary>
+		int FindChangedByte(TclTeamTransferObject pTxObject, int nStart)
+		{
+			int nLen;
+			int nPos;
+
+			nLen = pTxObject.GetData().GetLen();
+			for(nPos = nStart; nPos < nLen; nPos++)
+			{
+				if(pTxObject.GetData().GetByteArray()[nPos] != pTxObject.GetDataTmp().GetByteArray()[nPos])
+				{
+					return nPos;
+				}
+			}
+			return nLen;
 		}
 
 		public void ResetTimeout()
@@ -686,16 +706,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Queues one fragment of nCount data bytes taken from offset nStart. bLast adds 0x40, and
+		/// an object in full-send mode adds 0x20 to every fragment.
+		/// </summary>
+		void EnqueueFragment(TclTeamTransferObject pTxObject, int nStart, int nCount, [MarshalAs(UnmanagedType.U1)] bool bLast)
+		{
+			int nPos;
+
+			m_cob.SetRtr(false);
+			m_cob.SetId((ushort)(pTxObject.GetTxAddr() + m_nTxId));
+			m_cob.SetDataLen((byte)(nCount + 4));
+			m_cob.GetData()[0] = pTxObject.GetRxAddr();
+			m_cob.GetData()[1] = pTxObject.GetId();
+			m_cob.GetData()[2] = (byte)nStart;
+			m_cob.GetData()[3] = (byte)(nStart >> 8);
+			for(nPos = 0; nPos < nCount; nPos++)
+			{
+				m_cob.GetData()[nPos + 4] = pTxObject.GetData().GetByteArray()[nStart + nPos];
+			}
+			if(bLast)
+			{
+				m_cob.SetId(m_cob.GetId() | 0x40);
+			}
+			if(pTxObject.GetTxTotal())
+			{
+				m_cob.SetId(m_cob.GetId() | 0x20);
+			}
+			if(!m_qTx.Enqueue(m_cob))
+			{
+				SetError(TclError.SwBufOverrunTx);
+			}
+		}
+
 		public void Tx(TclTeamTransferObject pTxObject)
 		{
-			int nPos;
 			int nStart;
+			int nNext;
 			int i;
-			bool bDataChanged;
 			int nCommonDataLen;
 			byte nTxAddr;
 			int nLen;
-			int nCounter;
 
 			CheckTimeout();
 			nTxAddr = pTxObject.GetTxAddr();
@@ -721,17 +772,16 @@
 				{
 					if(!m_bInhibitTx)
 					{
-						if(!pTxObject.GetTxTotal())
-						{
-							bDataChanged = false;
-							for(i = 0; i < pTxObject.GetData().GetLen(); i++)
-							{
-								if(!bDataChanged && pTxObject.GetData().GetByteArray()[i] != pTxObject.GetDataTmp().GetByteArray()[i])
-								{
-									bDataChanged = true;
-								}
-							}
-							if(!bDataChanged)
+						nLen = pTxObject.GetData().GetLen();
+						// A full send starts at offset 0. A delta send starts at the first changed
+						// byte and leaves without queuing or updating staging when there is none.
+						if(pTxObject.GetTxTotal())
+						{
+							nStart = 0;
+						}else
+						{
+							nStart = FindChangedByte(pTxObject, 0);
+							if(nStart >= nLen)
 							{
 								break;
 							}
@@ -740,79 +790,26 @@
 						// For a full send the fragments run back to back: with length 10, frames
 						// cover offsets 0, 4 and 8. The last one carries two bytes and gets 0x40,
 						// and every frame gets 0x20.
-						nStart = 0;
-						// In delta mode, unchanged bytes are skipped, and each changed byte starts
-						// a 4-byte fragment. For example, with length 20 and only byte 2 changed,
-						// one frame carries bytes 2..5, and the scan below ends the object there.
-						for(nStart = 0; nStart < pTxObject.GetData().GetLen(); )
-						{
-							if(pTxObject.GetTxTotal())
-							{
-								nCommonDataLen = 4;
-							}else if(pTxObject.GetData().GetByteArray()[nStart] != pTxObject.GetDataTmp().GetByteArray()[nStart])
-							{
-								nCommonDataLen = 4;
-							}else
-							{
-								nStart++;
-								nCommonDataLen = 0;
-							}
-
+						// In delta mode each fragment starts at a changed byte and holds up to four
+						// bytes, and the next one starts at the next changed byte after it. For
+						// example, with length 20 and only byte 2 changed, one frame carries bytes
+						// 2..5 and gets 0x40, because no changed byte follows.
+						while(nStart < nLen)
+						{
+							nCommonDataLen = 4;
 							// Shortens the last fragment so that it never reads past the data
 							// length.
-							if(nCommonDataLen + nStart > pTxObject.GetData().GetLen())
+							if(nCommonDataLen + nStart > nLen)
 							{
-								nCommonDataLen = pTxObject.GetData().GetLen() - nStart;
+								nCommonDataLen = nLen - nStart;
 							}
-							if(nCommonDataLen > 0)
+							nNext = nStart + nCommonDataLen;
+							if(!pTxObject.GetTxTotal())
 							{
-								m_cob.SetRtr(false);
-								m_cob.SetId((ushort)(pTxObject.GetTxAddr() + m_nTxId));
-								m_cob.SetDataLen((byte)(nCommonDataLen + 4));
-								m_cob.GetData()[0] = pTxObject.GetRxAddr();
-								m_cob.GetData()[1] = pTxObject.GetId();
-								m_cob.GetData()[2] = (byte)nStart;
-								m_cob.GetData()[3] = (byte)(nStart >> 8);
-								if(nCommonDataLen > 0)
-								{
-									for(nPos = 4; nPos < nCommonDataLen + 4; nPos++)
-									{
-										// Maps frame byte 4 onto data[nStart].
-										m_cob.GetData()[nPos] = pTxObject.GetData().GetByteArray()[((nStart - 4) + nPos)];
-									}
-								}
-								nStart += nCommonDataLen;
-								if(nStart >= pTxObject.GetData().GetLen())
-								{
-									m_cob.SetId(m_cob.GetId() | 0x40);
-								}else if(!pTxObject.GetTxTotal())
-								{
-									// Checks whether any changed byte is left after this fragment;
-									// if none is, this frame becomes the last one and the scan
-									// stops.
-									nLen = pTxObject.GetData().GetLen();
-									for(nCounter = nStart; nCounter < nLen; nCounter++)
-									{
-										if(pTxObject.GetData().GetByteArray()[nCounter] != pTxObject.GetDataTmp().GetByteArray()[nCounter])
-										{
-											break;
-										}
-									}
-									if(nCounter >= nLen)
-									{
-										m_cob.SetId(m_cob.GetId() | 0x40);
-										nStart = pTxObject.GetData().GetLen();
-									}
-								}
-								if(pTxObject.GetTxTotal())
-								{
-									m_cob.SetId(m_cob.GetId() | 0x20);
-								}
-								if(!m_qTx.Enqueue(m_cob))
-								{
-									SetError(TclError.SwBufOverrunTx);
-								}
+								nNext = FindChangedByte(pTxObject, nNext);
 							}
+							EnqueueFragment(pTxObject, nStart, nCommonDataLen, nNext >= nLen);
+							nStart = nNext;
 						}
 						// Copies the data into staging after queuing, so the next call compares
 						// against what was just sent.
